With everyFrame on, the HasStop action sends its event again on every check for as long as the vehicle is approaching the stop. An FSM that wants to react once per approach has to filter the repeats itself, and nothing tells it that the approach is over. Let a designer choose to get the event only once for each approach, and optionally name a second event for the moment the approach ends. The action editor should report an error if either choice is made without everyFrame. Actions that use neither must behave as they do now.

CheckStop asks one question and acts on the answer straight away. If the perception reference is set, HasStop is true and CurrentStopStatus equals Seen, it calls Fsm.Event with eventTarget and sendEvent. It keeps no memory of the previous answer, so it reports a condition that holds and not a moment at which something happens. For a single check that is all anyone needs. For a repeated check it means one event per frame for the whole approach.

Whether that matters depends on where the event goes. If it moves the owning FSM to another state, the action presumably stops running and the repetition never shows. If eventTarget points elsewhere, or the event causes no transition, the action keeps running and the receiver is sent the same event again and again. In a set of actions filed under traffic infractions, a receiver that counts or scores would probably want one signal per stop.

The other half of the gap is the end. Once the status leaves Seen, or HasStop turns false, the method simply goes quiet. An FSM cannot tell quiet from "nothing has happened yet" without polling something else. Both needs come from the same missing piece, which is the result of the last check, so I treat them as one feature: one remembered bool, wasApproaching, serves both.

I split the method in two. The three-part condition moves unchanged into IsApproachingStop, with its null test still first so that the stop properties are read only once the vehicle is ready. CheckStop compares that answer with wasApproaching. While approaching, it sends sendEvent if the answer has just changed or if oncePerApproach is off. When not approaching, it sends approachEndedEvent only if the answer has just changed and an event has been chosen.

Take five checks in which the first finds no stop, the next three find Seen and the last finds Doing. Under the present lines sendEvent goes out on checks two, three and four, and check five is silent. With oncePerApproach on and an approachEndedEvent set, sendEvent goes out on check two only, three and four are silent, and approachEndedEvent goes out on check five. With both left at their defaults, the result is three sends of sendEvent on the same three checks and nothing on the fifth, exactly as today.

I consider making the single event the standard behaviour and reject it. Existing state machines may lean on the repetition, for instance when a receiver enters a listening state halfway through an approach and catches the next send. A bool that starts as false keeps them as they are, and an event left unset is skipped through FsmEvent.IsNullOrEmpty. I also consider sending separate events for Doing and Finished, but that exposes more of the status than the need calls for. One "no longer approaching" event covers both of those and the case where the stop disappears altogether.

That last case is real. In the perception controller HasStop simply passes on the priority sensor's detectedStop, so it can turn false between two checks without the status having to pass through anything first. Because the end is defined as the whole condition turning false, a stop that drops out of detection counts as an ended approach too. If detection flickers, the receiver gets an end and then a new beginning. I prefer that to adding a delay, since I have no basis for choosing its length.

The remembered value must not survive from one visit of the state to the next. If it did, re-entering the state during a later approach could find wasApproaching already true and swallow the only event, or send an end for an approach this visit never announced. Clearing it in OnEnter, before the check there, avoids both. The existing promise that a stop already in Seen on entry still raises the event therefore holds with oncePerApproach on as well. The other side of this is that leaving the state in the middle of an approach produces no end event, which I find right, since the action is no longer watching.

Order inside CheckStop matters as well. Sending an event can make the FSM leave this state and possibly come back to it, which runs OnEnter on this same action. If the assignment came after the send, it could overwrite what the new visit has just recorded. So wasApproaching is stored before any event goes out, and nothing in the method touches it afterwards.

Both options need at least two checks to mean anything. The header comment says that with everyFrame off only the single OnEnter check runs before Finish, so there a check that finds the stop being approached always sends and the end can never be seen. A designer who forgets the box would get an end event that never arrives, with no hint why. ErrorCheck is the hook the action editor offers for this, and it returns a message only when everyFrame is off and one of the new options is in use. The header also claims that nothing is sent whenever no stop is present, which the end event makes untrue, so its wording has to follow.

A test should feed a fake perception controller the five-check sequence above and pin the sends for the defaults, for each option alone and for both together. It should also cover a second approach after the first has ended, HasStop turning false while the status still reads Seen, and re-entry during an approach. One limit is worth knowing: if one stop is replaced by another between two checks and both read Seen, the two count as one approach, because the condition never turns false.

@@ -1,8 +1,10 @@
 /*
  * Sends an event when the perception controller reports a stop that the main vehicle is
  * approaching. The perception reference is set by the vehicle-ready callback registered after
- * injection; until then, and whenever no stop is present, nothing is sent. With everyFrame off,
- * only the single OnEnter check runs before Finish.
+ * injection; until then nothing is sent. By default sendEvent is repeated on every check that
+ * finds the stop being approached; oncePerApproach limits it to the first of them, and
+ * approachEndedEvent reports the first check on which the approach is over. With everyFrame off,
+ * only the single OnEnter check runs before Finish, so neither option has any effect.
  */
 #region Namespaces
 
@@ -40,12 +42,21 @@
         [Tooltip("Repeat every frame.")]
         public bool everyFrame;
 
+        [Tooltip("Send the event once when an approach begins, not on every frame of it. Needs Every Frame.")]
+        public bool oncePerApproach;
+
+        [Tooltip("Optional event to send once when the stop is no longer being approached. Needs Every Frame.")]
+        public FsmEvent approachEndedEvent;
+
         #endregion Public Fields
 
         #region Private Fields
 
         private IVehicleService vehicleService;
         private Perception.IVehiclePerceptionController vehiclePerception;
+
+        // Result of the previous check during the current visit to the state.
+        private bool wasApproaching;
 
         #endregion Private Fields
 
@@ -73,6 +84,9 @@
         {
             base.OnEnter();
 
+            // Every visit starts afresh, so an approach already under way counts as a new one.
+            wasApproaching = false;
+
             // Checked before Finish, so a stop already in Seen on entry still raises the event
             // when everyFrame is off.
             CheckStop();
@@ -86,23 +100,55 @@
             CheckStop();
         }
 
+        /// <summary>
+        /// Reports options that compare one check with the next when only one check will run.
+        /// </summary>
+        public override string ErrorCheck()
+        {
+            if (!everyFrame && (oncePerApproach || !FsmEvent.IsNullOrEmpty(approachEndedEvent)))
+                return "Once Per Approach and Approach Ended Event need Every Frame.";
+
+            return string.Empty;
+        }
+
         #endregion PlayMaker Functions
 
         #region Other Functions
 
         /// <summary>
-        /// Fires only while the stop's status is Seen (still approaching); Doing or Finished sends nothing.
+        /// Sends sendEvent while the stop is being approached (only on the first such check with
+        /// oncePerApproach), and approachEndedEvent on the first check after the approach.
         /// </summary>
         private void CheckStop()
         {
+            bool approaching = IsApproachingStop();
+            bool changed = approaching != wasApproaching;
+
+            // Stored before any event goes out, because an event may leave this state and enter it
+            // again, which starts a new visit.
+            wasApproaching = approaching;
+
+            if (approaching)
+            {
+                if (changed || !oncePerApproach)
+                    Fsm.Event(eventTarget, sendEvent);
+            }
+            else if (changed && !FsmEvent.IsNullOrEmpty(approachEndedEvent))
+            {
+                Fsm.Event(eventTarget, approachEndedEvent);
+            }
+        }
+
+        /// <summary>
+        /// True only while the stop's status is Seen (still approaching); Doing or Finished does not count.
+        /// </summary>
+        private bool IsApproachingStop()
+        {
             // The null test comes first, so the stop properties are read only after the vehicle is
             // ready.
-            if (ObjectUtil.IsNotNull(vehiclePerception) &&
+            return ObjectUtil.IsNotNull(vehiclePerception) &&
                 vehiclePerception.HasStop &&
-                vehiclePerception.CurrentStopStatus == Perception.Stimulus.PrioritySignalStimulus.IntersectionStatus.Seen)
-            {
-                Fsm.Event(eventTarget, sendEvent);
-            }
+                vehiclePerception.CurrentStopStatus == Perception.Stimulus.PrioritySignalStimulus.IntersectionStatus.Seen;
         }
 
         #endregion Other Functions
